The lookups that take a name or UUID only succeed when vSphere and the configuration DB spell it identically. A VM server registered as esx01 is not found under esx01.example.com, nor the other way round. A datastore whose name carries vSphere's escapes for slash, backslash or percent is not matched to the plain name. A template UUID written the way a .vmx file writes it finds nothing. Failover and moves then act as if the record did not exist. These spellings should match, while exact matches still win and an ambiguous short host name still finds no manager.

Three lookups here take a string that can come straight from vSphere and compare it with what the DB holds. GetVMServerManager takes a host name, GetPartitions takes datastore names, and FindTemplate takes a VM UUID. The failover code passes the host's name as vSphere gives it, and the move operations pass the name out of the datastore's info object, so the two sides of each comparison are not written by the same hand.

All three fail quietly. GetVMServerManager returns null when no ESX manager's HostName equals the name apart from case, GetPartitions returns a shorter or empty list, and FindTemplate returns null as soon as Guid.TryParse refuses the text. A caller cannot tell a missing record from one spelled another way, so the gap probably shows up far from its cause, as a move or failover that has no manager or datastore to work with.

The host name is the most likely case. Say one ESX manager is registered with the HostName esx01 and the lookup is asked for esx01.example.com. Today string.Equals with OrdinalIgnoreCase is false and the result is null. With the new lines no exact match is found either, but both names have the short name esx01 and one of them is the bare name, so that manager is returned. The same holds with the two spellings swapped.

I do not want to compare short names alone. esx01.a.example and esx01.b.example are two hosts, and treating them as one would send an operation to the wrong server. IsSameHostByShortName therefore requires one of the names to be the bare one, which it sees from the short name having the same length as the full name. Two qualified names with different domains never match.

There is still an ambiguous case: asked for esx01 with both of those qualified managers registered, each is a candidate. Taking the first would depend on the enumeration order, so I only accept a candidate when it is the only one and return null otherwise, which is also what the caller gets today. The exact comparison runs first over the whole list, so an exactly named manager wins even when a looser candidate comes earlier.

IP addresses need care because they contain dots as well. Cut at the first dot, 10.0.0.5 would have the short name 10, which is meaningless. GetShortHostName returns null for anything IPAddress.TryParse accepts, and a null short name matches nothing, so addresses are only ever compared exactly. An empty host name, or one that begins with a dot, is likewise kept out of the loose comparison.

One risk remains and I accept it. If the DB holds the bare name esx01 and vSphere asks for a host of that short name in another domain, the registered manager is taken. The bare name carries no domain to contradict it, and demanding one would defeat the purpose. Resolving both names through DNS would settle more cases, but it would put network calls, and their delays and failures, inside a DB read.

For datastores, vSphere escapes slash, backslash and percent in entity names as %2f, %5c and %25. If the DB holds backup/01 and the caller passes backup%2f01, names.Contains compares the two texts and the result is an empty list. With the change, the given name has no exact match, so its unescaped form backup/01 is compared with the unescaped form of each partition name, and the partition is returned. If the DB holds the escaped form and the caller has the plain one, the same comparison finds it.

The order of the replacements matters. UnescapeEntityName turns %25 into a percent sign last, so that %252f becomes the literal text %2f and stops there. Done first, the same input would end up as a slash, which is a different name. The hex digits can be in either case, so both forms of %2f and %5c are replaced.

Only names without an exact match get the looser comparison. With both a/b and a%2fb on one server, a request for a/b must still return just that one, since the caller goes on to use what it gets. The filter runs over the partitions in their enumerated order, so the result keeps the order it has now and no partition appears twice even when two of the given names lead to it.

The UUID is a matter of format. A .vmx file writes it as bytes parted by spaces with a dash in the middle, such as 56 4d 1a 2b 3c 4d 5e 6f-70 81 92 a3 b4 c5 d6 e7. Guid.TryParse rejects that, so FindTemplate returns null without looking at any scenario. TryParseVmUuid falls back to dropping spaces and dashes and reading the 32 digits, which gives 564d1a2b-3c4d-5e6f-7081-92a3b4c5d6e7, and the search goes on from there. The bytes keep their written order, so nothing is swapped.

Guid.TryParse still goes first because it accepts forms the stripped reading would not, such as one in braces. A null UUID ends in false as before. The fallback is slightly generous, since 32 hex digits with dashes in unusual places now parse too, but they can only find a template whose UUID is really those digits.

I considered normalising the strings in the callers instead. The same rules would then have to be repeated at each of them, and they would still not know how the DB spells its side. These methods hold both spellings, so the decision belongs here. The signatures stay as they are, and GetInstalledManager, which goes by the host name too, gets its comment adjusted because it follows the wider matching.

Tests should pin down the exact match winning over an earlier short-name candidate, bare against qualified in both directions, two different domains giving null, an ambiguous bare name giving null, and addresses never matching by their first part. For datastores I would check an escaped name against a plain one both ways, %252f staying distinct from a slash, and an exact name keeping its escaped twin out. For templates, the .vmx spelling and the dashed one should lead to the same scenario, and unreadable text to null.

@@ -3,14 +3,47 @@
 using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
+using IPAddress = System.Net.IPAddress;
 
 namespace ZenvoNor.Provider.VM.VMware
 {
     /// <summary>
     /// The configuration DB reads of a machine's guest OS settings and of the VM servers' managers.
+    /// The names and UUIDs looked for may come from vSphere, so the lookups by them allow for its
+    /// spellings where the DB has no exact match.
     /// </summary>
     internal static partial class DbUtil
     {
+        /// <summary>
+        /// The host name without its domain; null when it is empty or an IP address, which has no
+        /// such part.
+        /// </summary>
+        private static string GetShortHostName(string hostName)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(hostName) || IPAddress.TryParse(hostName, out address))
+            {
+                return null;
+            }
+            int dot = hostName.IndexOf('.');
+            return dot < 0 ? hostName : hostName.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Whether one of the host names is the other without its domain. Names of two different
+        /// domains are two hosts.
+        /// </summary>
+        private static bool IsSameHostByShortName(string x, string y)
+        {
+            string shortX = GetShortHostName(x);
+            string shortY = GetShortHostName(y);
+            if (string.IsNullOrEmpty(shortX) || !string.Equals(shortX, shortY, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return shortX.Length == x.Length || shortY.Length == y.Length;
+        }
+
         private static T Read<T>(Func<Transaction, T> read)
         {
             using (Transaction transaction = Cmdb.Default.GetTransaction())
@@ -67,12 +100,23 @@
         }
 
         /// <summary>
-        /// The VM server (ESX) manager of the host name; null when there is none.
+        /// The VM server (ESX) manager of the host name, or else the only one whose name differs
+        /// from it just by having or lacking the domain; null when there is none.
         /// </summary>
         public static Manager GetVMServerManager(string hostName)
         {
-            return Read(transaction => transaction.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate(ManagerType.Esx)
-                .FirstOrDefault(m => string.Equals(m.HostName, hostName, StringComparison.OrdinalIgnoreCase)));
+            return Read(transaction =>
+            {
+                List<Manager> managers = transaction.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate(ManagerType.Esx).ToList();
+                Manager manager = managers.FirstOrDefault(m => string.Equals(m.HostName, hostName, StringComparison.OrdinalIgnoreCase));
+                if (manager != null)
+                {
+                    return manager;
+                }
+                // Hosts of several domains can share the short name; none of them is taken then.
+                List<Manager> candidates = managers.Where(m => IsSameHostByShortName(m.HostName, hostName)).ToList();
+                return candidates.Count == 1 ? candidates[0] : null;
+            });
         }
 
         /// <summary>
@@ -84,12 +128,25 @@
         }
 
         /// <summary>
-        /// The template of the VM UUID; null when there is none.
+        /// Reads a VM UUID in any spelling of a Guid, or in the one of a .vmx file (the bytes
+        /// parted by spaces, with a dash in the middle).
+        /// </summary>
+        private static bool TryParseVmUuid(string uuid, out Guid id)
+        {
+            if (Guid.TryParse(uuid, out id))
+            {
+                return true;
+            }
+            return uuid != null && Guid.TryParseExact(uuid.Replace(" ", null).Replace("-", null), "N", out id);
+        }
+
+        /// <summary>
+        /// The template of the VM UUID (also as a .vmx file spells it); null when there is none.
         /// </summary>
         public static Scenario FindTemplate(string uuid)
         {
             Guid id;
-            if (!Guid.TryParse(uuid, out id))
+            if (!TryParseVmUuid(uuid, out id))
             {
                 return null;
             }
@@ -120,12 +177,20 @@
         }
 
         /// <summary>
-        /// The datastores (disk partitions) of the VM server of the names given.
+        /// The datastores (disk partitions) of the VM server of the names given. A name that no
+        /// datastore has as it stands is compared without the escapes of vSphere.
         /// </summary>
         public static List<DiskPartition> GetPartitions(Machine vmServer, params string[] names)
         {
-            return Read(transaction => transaction.GetDao<ConfigurationManagement.Dao.DiskPartition>().Enumerate(vmServer)
-                .Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList());
+            return Read(transaction =>
+            {
+                List<DiskPartition> partitions = transaction.GetDao<ConfigurationManagement.Dao.DiskPartition>().Enumerate(vmServer).ToList();
+                string[] unmatched = names
+                    .Where(n => !partitions.Any(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)))
+                    .Select(n => UnescapeEntityName(n)).ToArray();
+                return partitions.Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase)
+                    || unmatched.Contains(UnescapeEntityName(p.Name), StringComparer.OrdinalIgnoreCase)).ToList();
+            });
         }
 
         /// <summary>
@@ -141,6 +206,22 @@
             return profile;
         }
 
+        /// <summary>
+        /// The name without the escapes vSphere writes for a slash, a backslash and a percent sign
+        /// in the names of its entities.
+        /// </summary>
+        private static string UnescapeEntityName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // The percent sign comes last: "%252f" is the text "%2f", not a slash.
+            return name.Replace("%2f", "/").Replace("%2F", "/")
+                .Replace("%5c", "\\").Replace("%5C", "\\")
+                .Replace("%25", "%");
+        }
+
         /// <summary>Whether the VM is a differential (linked) clone of another.</summary>
         public static bool IsDiffVirtualMachine(Machine vm)
         {
@@ -154,7 +235,8 @@
         }
 
         /// <summary>
-        /// The manager installed on the machine (a VM server's ESX manager, by its host name).
+        /// The manager installed on the machine (a VM server's ESX manager, by its host name with
+        /// or without the domain).
         /// </summary>
         public static Manager GetInstalledManager(Machine machine)
         {
